Saving a bill of materials that is submitted as several detail rows reprices only the parent in the first row, from that row's child item. Every other row is ignored, yet the save reports success, so prices elsewhere go stale unnoticed. An empty set of rows makes the save fail outright.

Every submitted row should count, and a parent should not be repriced repeatedly against the same price list. An empty set should simply have nothing to price. Unusable ids in any row should fail the save before any price changes, as they do for the first row today. Single-row and flat submissions must behave as now.

The form values can carry `BoMDetails`, a JSON array that is deserialized into a list of `ExpandoObject`. The present code takes `deserializeObj[0]` and copies its ids into two locals, `Parentitemid` and `Childitemid`. Everything after that works on this one pair, so the second and later rows are parsed as JSON and then dropped. The price list is looked up by the child item, which means a dropped row can hide a price list, or a whole parent, that should have been updated.

Take three rows with parent and child ids (10, 21), (10, 22) and (11, 23), and suppose the latest price lists of those children are 5, 5 and 7. Today only (10, 21) is used: parent 10 is priced against list 5 and parent 11 is never touched. Under the new lines all three pairs are collected. Parent 10 is priced against list 5 once, the second row leads to the same combination and is passed over, and parent 11 is priced against list 7.

The index also causes two smaller faults. With `[]` the access to element zero throws an out-of-range exception, although there is simply nothing to price. And if the first row holds a zero id while the second holds real ones, the zero check skips pricing for the whole submission. Once the pairs sit in a list, an empty array gives an empty loop, and a zero id removes only its own row. Both cases then fall through to the success response, as a zero id already does today.

I collect the pairs first and price them afterwards, rather than wrapping parsing and pricing in a single loop. Ids go through `ToString` and `Convert.ToInt64`, which throws on anything that is not a number. If parsing and updating were interleaved, a bad third row would surface after the first two parents had already been updated, and whether that is undone depends on how the caller handles the transaction, which I would have to check. Reading everything up front keeps the present property that a bad id throws before any update. The price of this is that a malformed later row, ignored until now, fails the save. I think that is right, because the first row has always been held to that rule and silently skipping a row is the very fault being fixed.

Looping over rows brings a new concern: several children of one parent will often share a price list. `UpdateBoMListPriceAsync` receives the parent id and the price list id, not the child id, so a second call for the same combination repeats the first with identical arguments. I therefore remember each parent and price list combination in a set and enter the pricing block only when `Add` reports a new one. Removing duplicate input pairs would not be enough, since (10, 21) and (10, 22) differ and still arrive at list 5. Keeping only one row per parent would be wrong the other way, because two children may have different latest lists and each of those needs its update.

The set uses a string key made of the two ids with a colon between them, so 1 and 23 cannot be confused with 12 and 3. The key also makes no assumption about the exact numeric type of `PriceListId`. The null check on the price list stays in front of the `Add` call, so a child without a price list records nothing and does not block a later row.

The flat `parentitemid` and `childitemid` form contributes exactly one pair to the same list, so it follows the same path with the same values as before. The loop deconstructs each pair into the existing names, which lets the pricing body stand as it is. The comments that speak of reading only the first row, and of an array that must not be empty, have to change with the behaviour.

A test should pin down the three-row example, with one list price update for parent 10 and one for parent 11. It should also cover two children of one parent with different price lists, which need two updates, an empty array that succeeds without updates, a zero id in the first row followed by a valid row, and a non-numeric id in the last row that throws before any update is called. A single row and the flat form should each still give one list price update when the item and its price list exist.

@@ -1,9 +1,10 @@
 /*
  * Reprices a parent item from its child item's latest price list when a bill-of-materials item is
- * saved. It reads the parent and child item ids from the submitted form values. When both ids are
- * non-zero and the parent item exists, it updates the parent's BoM list price, then updates its
- * BoM custom price for each price code of the parent's LobId. The save is reported as successful
- * whether or not any repricing ran.
+ * saved. It reads the parent and child item ids of every submitted row from the form values. For
+ * each row where both ids are non-zero and the parent item exists, it updates the parent's BoM
+ * list price, then updates its BoM custom price for each price code of the parent's LobId. A
+ * parent is repriced only once per price list, however many of its rows lead to that list. The
+ * save is reported as successful whether or not any repricing ran.
  */
 using System;
 using System.Collections.Generic;
@@ -77,30 +78,37 @@
             IPriceListManager _PriceListManager = DependencyConfig.Resolve<IPriceListManager>();
             // Built from the caller's transaction and identity, and reused for every read below.
             SelectRequest SelectRequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
-            long Parentitemid = 0;
-            long Childitemid = 0;
-            // BoMDetails takes precedence over flat fields. It holds a JSON array of rows, and
-            // only the first row is read, so the array must not be empty. Ids pass through
-            // ToString and Convert.ToInt64, so numbers and numeric strings both parse, and
-            // anything else throws.
+            // Parent and child item ids to price, one entry per submitted row.
+            var BoMItems = new List<(long Parentitemid, long Childitemid)>();
+            // Parent and price list combinations that have already been repriced in this save.
+            var RepricedLists = new HashSet<string>();
+            // BoMDetails takes precedence over flat fields. It holds a JSON array of rows, which
+            // may be empty. All rows are read before any pricing starts, so a bad id throws
+            // before the first update. Ids pass through ToString and Convert.ToInt64, so numbers
+            // and numeric strings both parse, and anything else throws.
             if (req1.ContainsKey("BoMDetails"))
             {
                 data = req1["BoMDetails"].ToString();
                 deserializeObj = JsonHelper.DeserializeJson<List<ExpandoObject>>(data);
-                dynamic SingleBoM = deserializeObj[0];
-                Parentitemid = Convert.ToInt64(SingleBoM.parentitemid.ToString());
-                Childitemid = Convert.ToInt64(SingleBoM.childitemid.ToString());
+                foreach (dynamic SingleBoM in deserializeObj)
+                {
+                    long Parentitemid = Convert.ToInt64(SingleBoM.parentitemid.ToString());
+                    long Childitemid = Convert.ToInt64(SingleBoM.childitemid.ToString());
+                    BoMItems.Add((Parentitemid, Childitemid));
+                }
             }
             else if (req1.ContainsKey("parentitemid"))
             {
                 // Fallback for flat form values: once parentitemid is present, childitemid must
                 // also exist or the dictionary indexer throws.
-                Parentitemid = Convert.ToInt64(req1["parentitemid"].ToString());
-                Childitemid = Convert.ToInt64(req1["childitemid"].ToString());
+                long Parentitemid = Convert.ToInt64(req1["parentitemid"].ToString());
+                long Childitemid = Convert.ToInt64(req1["childitemid"].ToString());
+                BoMItems.Add((Parentitemid, Childitemid));
             }
-            // A zero id on either side means there is nothing to price, and the method goes
-            // straight to the success response.
-            if (Parentitemid != 0 && Childitemid != 0)
+            // A zero id on either side means that row has nothing to price. With no rows left,
+            // the method goes straight to the success response.
+            BoMItems.RemoveAll(x => x.Parentitemid == 0 || x.Childitemid == 0);
+            foreach (var (Parentitemid, Childitemid) in BoMItems)
             {
                 var Item = await _ItemManager.GetItemAsync(SelectRequest, Parentitemid);
                 if (Item.Result != null)
@@ -108,7 +116,9 @@
                     // The price list is looked up by the child item id but applied to the parent
                     // item in the updates below.
                     var PriceList = await _PriceListManager.GetLatestPriceListAsync(SelectRequest, Childitemid);
-                    if (PriceList.Result != null)
+                    // Children of one parent often share a price list, and the updates depend only
+                    // on the parent and the list, so each combination is priced once.
+                    if (PriceList.Result != null && RepricedLists.Add(Parentitemid + ":" + PriceList.Result.PriceListId))
                     {
                         var ListPriceRes = await _ItemManager.UpdateBoMListPriceAsync(request, Parentitemid, PriceList.Result.PriceListId);
                         var PriceValue = await _PriceListManager.GetPriceValueAsync(SelectRequest, PriceList.Result.PriceListId, Parentitemid, 0);
